The radio transport with a backup endpoint only falls back after almost the whole report period has passed without delivery. With a report period of 300 seconds, an undelivered report waits 299 seconds before the pending backup runs, and nothing lets a user shorten that.

Please add an optional BackupDelay setting, in seconds, saved with the module's other settings. Unset, or not shorter than the report period, it must leave today's wait as it is. Configurations that do not use it should be saved without any new attribute. A delivered report and an ICMP event must act as before.

The main-channel handler ends by arming the backup handler with a start delay computed as the report period minus one, times 1000. That expression is the only source of the wait, so how fast the module reacts to an undelivered report is tied to how often reports are sent. Those are separate concerns: someone may report rarely to save air time and still want a lost report to move to the second endpoint quickly.

The numbers show the gap. With a ReportPeriod of 30 the delay is 29000, which is tolerable. With 300 it is 299000, nearly five minutes on a channel that may be dead. The only lever today is to lower the report period itself, which also changes the reporting rate. BackupTimer does not help either: its own comment describes it as the seconds between forced backup runs, so it is a schedule and not a reaction to one missing delivery. Shortening it would push traffic to the backup even when the main channel works.

I therefore want a separate setting, BackupDelay, in seconds like BackupTimer and multiplied by 1000 at the point of use. Zero means not set and is the default. I prefer zero to a fixed default such as 20, because any real number would silently change the timing of existing configurations with longer report periods. I also leave the report period formula alone, since changing the minus one or scaling it would alter behaviour for people who never asked.

The upper end needs a rule. The header comment says a queued report re-runs the main channel, and that run arms the backup again. If the delay were as long as the report period or longer, the next report would probably restart the countdown before it finished, and the fallback might never happen. So the setting is used only when it is non-zero and strictly less than ReportPeriod; in every other case the existing expression applies. With a period of 300 and a delay of 20, the armed value goes from 299000 to 20000. With a period of 30 and a delay of 30 or 45, it stays 29000, the same as with a delay of 0. A delay of 29 also gives 29000, so the two branches meet without a jump.

I write the choice as an if and else with two calls instead of one conditional expression. The type of Settings.ReportPeriod is declared elsewhere, and mixing it with a uint in a conditional could produce a type that the start call does not take. The new branch passes a uint multiplied by 1000, and the other branch keeps its expression unchanged. Because the accepted delay is always below the report period, the multiplication adds no larger value than the period already allows.

For storage, the property is an XML attribute next to BackupPort and uses the same early return and change notification. I mark its default as a uint zero, so the XML serializer leaves the attribute out while it is unset. Configurations without the setting then keep their present shape, and a file that lacks the attribute loads as zero. The default is given through the type-and-string form because the value must really be a uint, not a boxed number of another type. This needs System.ComponentModel imported.

The redundant-channel settings screen copies the timer, device id, IP and port to and from the module, and none of that is affected. It does not offer the new value yet, so until a control is added the setting has to come from code or from the configuration file. Two comments also need care: the one above the start call states the old formula as the only rule, and the ICMP handler's comment speaks of waiting out the report period, which is no longer the only possible wait.

A test should build the module and check the start value in the main handler for a delay of 0, one below the period, one equal to it and one above it. It should also serialize a default module and confirm that no BackupDelay attribute appears, then round-trip a value of 20. The stop on delivery and the immediate run on ICMP deserve one case with a short delay set, since both act on the same pending start.

@@ -5,7 +5,9 @@
  * forces the backup, and a start handler that selects this transport. Radio status broadcast
  * handlers then move between these states. A queued report re-runs the main channel, a delivered
  * report cancels the pending backup, and a DMR ICMP event switches to the backup at once.
+ * The pending backup waits almost the whole report period unless a shorter BackupDelay is set.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Conditions.LogicalConditions;
 using GALVETIX.Swift.EL.Enums;
@@ -40,6 +42,13 @@
     /// </summary>
     private uint m_backupTimer = 60;
 
+    /// <summary>
+    /// Seconds an undelivered report waits before the backup runs. 0 means not set, and the wait is
+    /// then derived from the report period. A value that is not shorter than the report period is
+    /// treated the same way, because the next report would arm the backup again first.
+    /// </summary>
+    private uint m_backupDelay;
+
     [XmlAttribute]
     public uint BackupTimer
     {
@@ -91,6 +100,21 @@
           return;
         m_port = value;
         OnPropertyChanged( nameof( BackupPort ) );
+      }
+    }
+
+    // The default is declared so that an unset delay is left out of the saved configuration.
+    [XmlAttribute]
+    [DefaultValue( typeof( uint ), "0" )]
+    public uint BackupDelay
+    {
+      get { return m_backupDelay; }
+      set
+      {
+        if ( m_backupDelay == value )
+          return;
+        m_backupDelay = value;
+        OnPropertyChanged( nameof( BackupDelay ) );
       }
     }
 
@@ -152,10 +176,14 @@
       // Settings.ElFunApply in the function list.
       Apply( gpsHandler );
 
-      // Arms the backup to run (ReportPeriod − 1) × 1000 after the main channel is applied, so a
-      // ReportPeriod of 30 gives 29000. The ReportDelivered handler cancels it if the report gets
-      // through in time.
-      gpsHandler.SwiftFuns.Add( backupIpHandler.ElFunStart( ( Settings.ReportPeriod - 1 ) * 1000 ) );
+      // Arms the backup to run after the main channel is applied. A BackupDelay shorter than the
+      // report period is used directly, so 10 gives 10000. Otherwise the wait is
+      // (ReportPeriod − 1) × 1000, so a ReportPeriod of 30 gives 29000. The ReportDelivered handler
+      // cancels it if the report gets through in time.
+      if ( m_backupDelay != 0 && m_backupDelay < Settings.ReportPeriod )
+        gpsHandler.SwiftFuns.Add( backupIpHandler.ElFunStart( m_backupDelay * 1000 ) );
+      else
+        gpsHandler.SwiftFuns.Add( backupIpHandler.ElFunStart( ( Settings.ReportPeriod - 1 ) * 1000 ) );
       cfg.SwiftHandlersPool.Add( gpsHandler );
 
       var timeHandler = new SwiftElHandler()
@@ -228,7 +256,7 @@
       cfg.RadioStatusBrdcstHandlers.Add( reportDeliveredHandler );
 
       // Cancels the pending delayed start and runs the backup immediately, so an ICMP event does
-      // not wait out the report period.
+      // not wait out the armed delay.
       var icmpDeliveredHandler = new SwiftElHandler()
                                  {
                                    Name = create_strong_name( "DmrIcmp" ),
